When a building fades, only its static meshes move to the transparent shader. Skinned meshes on the same building, such as flags or animated doors, keep their own shader. If that shader is opaque they stay solid while the walls around them vanish, so the player's view is still blocked. Skinned meshes on the building and its children should fade out and in together with the rest, using the same transparent look while faded, and should get their own shaders back once the building has fully reappeared. Static meshes and existing calls should behave as they do now.

A fade here depends on two things happening together: the material has to sit on a shader that blends by alpha, and the alpha has to move. Both public methods handle the first part themselves before starting their coroutine. They collect renderers with GetComponentsInChildren<MeshRenderer>() and put Transparent/Diffuse on every material they find. SkinnedMeshRenderer is a sibling of MeshRenderer, not a subclass, so that query never returns one.

The same narrowing appears at the other two ends. OnEnable fills childShaders from MeshRenderer components only, and the restore at the end of the appear coroutine walks only the renders array. Skinned materials are therefore neither recorded, nor switched, nor put back. As long as none of the three happens the code is consistent, which is why nothing looks broken in it, but the fade is incomplete for any building with a skinned part.

The coroutine does already have a skinnedMeshes array at hand, and it presumably moves the alpha of those materials just as it does for the static ones; I should confirm that before relying on it. If so, the missing piece is purely the shader. An opaque shader such as Diffuse draws the same picture at alpha 0 as at alpha 1, so animating the value has no visible effect on its own.

Take a building with one static child and one skinned child, both on Diffuse, and the call the shelter detection makes, FadeToDisappear(0, 0.5f, 0). Today the static material goes to Transparent/Diffuse and can blend away, while the skinned one is still on Diffuse when the coroutine starts and remains solid. With the new behaviour both are on Transparent/Diffuse before the coroutine starts, so both can follow the alpha down to the target.

Then the matching FadeToAppear(0, 0.5f, 1) runs. At the end of the coroutine childShaders is consulted for each material. Under the present code it holds an entry for the static material only, which is enough because only that one was switched. Once skinned materials are switched too, the lookup must succeed for them as well, or they would be left on the transparent shader with a building that is otherwise back to normal.

So recording, switching and restoring have to grow together. Recording without switching achieves nothing, and switching without recording would swap one visual fault for a permanent one. I want each of the three steps to be a single piece of code that takes a set of renderers and is called once for static and once for skinned meshes, so the two kinds cannot drift apart again.

The tempting shortcut is to query the common base class, GetComponentsInChildren<Renderer>(), in one go. I reject it because it would also return particle, trail and line renderers. Putting Transparent/Diffuse on a smoke or fire effect would change how it looks during the fade, and nothing here calls for that. Two explicit queries keep the reach exactly at meshes. The helpers can still accept Renderer[], since a MeshRenderer[] or SkinnedMeshRenderer[] converts to it and the arrays are only read.

The switching loop currently exists twice, once in each public method, with identical bodies. Extending both copies would leave four loops that must agree on the shader name. Moving the work into SwitchToTransparent, which both methods call at the same point, straight after StopAllCoroutines, is smaller and keeps the order of events: the switch still happens immediately, before the wait time begins. The remark about the object's own renderer being included moves with it, and is now worded for either kind.

I also consider a public toggle for skinned meshes and decide against it. Nobody calling for a building to disappear wants its animated parts left standing, and a setting that defaults to off would leave the component added at runtime by the detection code in today's state. The cost is that a skinned mesh with its own blending shader now shows Transparent/Diffuse during a fade, which is the treatment static meshes already get.

Re-enabling the component needs a check. Suppose it is disabled while the building is faded and then enabled again. OnEnable runs with the skinned material on Transparent/Diffuse, but the recording loop skips any material already present as a key, so the entry still says Diffuse. Since the skinned renderers go through that same loop, they inherit this protection without any further condition.

An object whose own renderer is skinned is covered too. GetComponentsInChildren includes the object itself, so its materials are recorded and switched along with the children. On the way back they are restored from the dictionary and then set once more by the existing pass that uses shelterShaderNames. Both sources were taken from the same material in OnEnable, so the second assignment should settle on the same shader, and I leave that pass alone.

Two existing limits now extend to skinned meshes. A fade cancelled before its loop finishes does not reach the restore, so the materials remain transparent until a later appear fade completes. And a child attached after OnEnable has no recorded shader, so it is switched but not put back. That second rule is what static meshes live with today; changing it for both would be a separate decision about when shaders are recorded, and I do not want to mix it in here.

For callers, the signatures of FadeToAppear and FadeToDisappear and their defaults stay put, and the Disappear flag is still set at the end of each method. That matters because the NPC code reads Disappear from the component it finds on a hit collider. The helpers are private, so nothing new is exposed. The short description at the head of the source should say that static and skinned meshes are treated alike, because its talk of child meshes leaves that open.

A test should build an object with a renderer on the root, a static child and a skinned child, each with a known opaque shader, then call FadeToDisappear and check at once that all three materials use Transparent/Diffuse. After a completed FadeToAppear each should be back on its own shader, ideally with different shaders on the two children so a mixed-up lookup would show. A particle child should keep its shader throughout, and disabling and re-enabling while faded should still end with the right shaders after the next appear.

@@ -3,7 +3,8 @@
  * shader and animating alpha in a coroutine. OnEnable records each material's shader first, so the
  * appear coroutine can put them back once alpha reaches its target. FadeToAppear and
  * FadeToDisappear each cancel any running fade before starting their own. They set the Disappear
- * flag as soon as they are called, not when the fade ends.
+ * flag as soon as they are called, not when the fade ends. Static and skinned meshes are treated
+ * alike: both are recorded, switched and restored. Other renderers, such as particles, are not.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,16 @@
 				shelterShaderNames[i]= this.gameObject.renderer.materials[i].shader.name;
 			}
 		}
-		MeshRenderer[] childRenders = this.gameObject.GetComponentsInChildren<MeshRenderer>();
+		// Every kind of mesh that SwitchToTransparent touches has to be recorded here.
+		RecordShaders(this.gameObject.GetComponentsInChildren<MeshRenderer>());
+		RecordShaders(this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>());
+	}
+
+	/// <summary>
+	/// 记录材质的初始Shader
+	/// </summary>
+	void RecordShaders(Renderer[] childRenders)
+	{
 		for(int i=0; i<childRenders.Length; i++)
 		{
 			Material[] mats = childRenders[i].materials;
@@ -86,22 +96,7 @@
 		//关闭特殊效果
 		StopAllCoroutines();
 		//所有的Mesh切换为透明Shader
-        MeshRenderer[] renders = (this.gameObject.GetComponentsInChildren<MeshRenderer>());
-        // GetComponentsInChildren includes this object's own MeshRenderer, so its materials switch
-        // too; Transparent/Diffuse blends by alpha, which the coroutine then animates.
-        for (int i = 0; i < renders.Length; i++)
-        {
-            if (renders[i] == null)
-                continue;
-            for (int j = 0; j < renders[i].materials.Length; j++)
-            {
-                Material skinnedmat = renders[i].materials[j];
-                if (skinnedmat != null)
-                {
-                    skinnedmat.shader = Shader.Find("Transparent/Diffuse");
-                }
-            }
-        }
+		SwitchToTransparent();
 		 
 		StartCoroutine(CorouFadeToAppear(waitTime, totalTime, endAlpha));
 		// Set immediately, before the wait and the fade complete.
@@ -117,20 +112,7 @@
 		//关闭特殊效果
 		StopAllCoroutines();
 		//所有的Mesh切换为透明Shader
-        MeshRenderer[] renders = (this.gameObject.GetComponentsInChildren<MeshRenderer>());
-        for (int i = 0; i < renders.Length; i++)
-        {
-            if (renders[i] == null)
-                continue;
-            for (int j = 0; j < renders[i].materials.Length; j++)
-            {
-                Material skinnedmat = renders[i].materials[j];
-                if (skinnedmat != null)
-                {
-                    skinnedmat.shader = Shader.Find("Transparent/Diffuse");
-                }
-            }
-        }
+		SwitchToTransparent();
 		 
 		StartCoroutine(CorouFadeToDispear(waitTime, totalTime, endAlpha));
 		// Shaders switched above stay transparent after this fade; only the appear coroutine
@@ -141,6 +123,52 @@
  
 	
  
+	/// <summary>
+	/// 自身及子物体的静态Mesh和蒙皮Mesh全部切换为透明Shader
+	/// </summary>
+	void SwitchToTransparent()
+	{
+		// GetComponentsInChildren includes this object's own renderer, so its materials switch
+		// too; Transparent/Diffuse blends by alpha, which the coroutines then animate.
+		SwitchToTransparent(this.gameObject.GetComponentsInChildren<MeshRenderer>());
+		SwitchToTransparent(this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>());
+	}
+
+	void SwitchToTransparent(Renderer[] renders)
+	{
+		for(int i=0; i<renders.Length; i++)
+		{
+			if(renders[i] == null)
+				continue;
+			Material[] mats = renders[i].materials;
+			for(int j=0; j<mats.Length; j++)
+			{
+				if(mats[j] != null)
+					mats[j].shader = Shader.Find("Transparent/Diffuse");
+			}
+		}
+	}
+
+	/// <summary>
+	/// 还原OnEnable时记录的Shader
+	/// </summary>
+	void RestoreShaders(Renderer[] renders)
+	{
+		for(int i=0; i<renders.Length; i++)
+		{
+			if(renders[i] == null)
+				continue;
+			Material[] mats = renders[i].materials;
+			for(int j=0; j<mats.Length; j++)
+			{
+				Shader original;
+				// Materials not recorded in OnEnable keep the transparent shader.
+				if(mats[j]!=null && childShaders.TryGetValue(mats[j], out original))
+					mats[j].shader = original;
+			}
+		}
+	}
+
 	/// <summary>
 	///  //渐渐消失的方法
 	/// </summary>
@@ -287,21 +315,10 @@
 		}
 		
 		//最后还原回去
-		for(int q=0; q<renders.Length; q++)
-		{
-			if(renders[q] == null)
-				continue;
-			// Runs only after the loop finishes, so a fade cancelled by StopAllCoroutines leaves
-			// shaders transparent.
-			Material[] mats = renders[q].materials;
-			for(int w=0; w<mats.Length; w++)
-			{
-				Shader original;
-				// Materials not recorded in OnEnable keep the transparent shader.
-				if(mats[w]!=null && childShaders.TryGetValue(mats[w], out original))
-					mats[w].shader = original;
-			}
-		}
+		// Runs only after the loop finishes, so a fade cancelled by StopAllCoroutines leaves
+		// shaders transparent.
+		RestoreShaders(renders);
+		RestoreShaders(skinnedMeshes);
 		for(int i=0; i<this.gameObject.renderer.materials.Length; i++)
 		{
 			if(gameObject.renderer.materials[i]!=null)
